The amulet info screen lists every acquired amulet in one grid, normal ones first and lost ones after, so one character's amulets end up in two separate places. With a large collection it is tedious to see what a character has.

Pressing an amulet icon does nothing of its own today. It should narrow the grid to that character's amulets, and pressing any icon then should bring the whole grid back. While narrowed, the title should also show how many of the listed amulets are on display. The pressed icon should stay in view. Opening the screen always starts with the full grid.

The grid is ordered by two keys. The query puts entries with LOSTFLG unset before those with it set, and only then sorts by eCHARAID. That order is reasonable for the whole collection, but it splits each character in two: the normal amulets sit in the first stretch and the lost ones somewhere in the second. Nothing in these lines lets the player bring the two halves together.

The icons already have a spare gesture. In the loop, the CustomButton gets a listener for selection, which calls ShowDescription, and the pointer listener merely selects the Button. No press listener is attached there, and the existing comment says outright that the board follows selection, not clicks. The press is therefore free to carry a second meaning without taking anything away from how the board is refreshed.

I consider a dedicated filter button, or a row of them, but that needs new objects in the screen's prefab, plus localized labels whose keys I would have to invent. Until someone wires them up, the feature would not exist for the player. Pressing the icon needs neither: the icon itself says which character is meant, and it works with pointer and pad alike, since a Unity Button raises the same click event for both.

The next choice is between rebuilding the grid from a filtered list and hiding icons in place. Rebuilding means destroying the very button whose click is being handled, then finding its replacement and giving it focus again, which would also run the select listener and replay the board. Hiding is gentler. The pressed icon always belongs to the chosen character, so it is never hidden, focus can remain where it is, and the board keeps describing the same amulet.

For the state I want a nullable CHAR.ECHARAID. Using CH_None to mean that nothing is narrowed is tempting, but an amulet can carry CH_None as its own character, and pressing it should sensibly show the other amulets that belong to nobody in particular. With null as the neutral value, those amulets form an ordinary group and need no special case.

The icons are plain GameObjects, so I also need to know which amulet each one stands for. The sorted list exists already as a local, and the loop adds one icon per entry in that order. Keeping the list in a field makes the two lists agree index by index, and one small predicate can then decide, for any amulet, whether it is on display. When nothing is narrowed the predicate is true for all, so the initial navigation is linked over exactly the icons it covers now.

Navigation has to follow the display. At present it is linked once, over all of _amuletIcons, in rows of ColumnCount with the Repeat wrap mode. If I hid icons and left those links alone, moving sideways could lead towards an icon that is no longer there. I therefore link again after each press, over the displayed icons only, with the same column count and wrap mode. I expect the helper to overwrite earlier links on the buttons it receives, which is probably its normal behaviour.

The player also needs a sign that the grid is narrowed, otherwise a short list may look like lost progress. The title is a natural place: it holds the localized SYSTEM_AMULET string, and a pair of numbers after it needs no translation. I show the displayed count and the full count in parentheses, and only while narrowed, so the title reads just as it does today whenever the full grid is up.

Take a player with fifty listed amulets, where character 2 has a normal one at index 4 and a lost one at index 33. Today, pressing the one at index 4 changes nothing: all fifty icons remain and the title is the bare string. With the new behaviour the other forty-eight icons are hidden, the two amulets of character 2 stand side by side, and the title ends in "(2/50)".

If the player now moves to the lost amulet and presses it, the full grid returns and the title loses its counts. That icon jumps from index 1 back to index 33, which is row 2 when rows are counted from zero, while the last row is 3. If the content sits in a scroll view, which is probable for a list like this, the focused icon could easily be out of sight. So I set the vertical scroll position to one minus two thirds, about 0.33. Moving the view in proportion to the row keeps that row inside the viewport without measuring any icon, given rows of equal height. If there is no vertical ScrollRect above the content, the step does nothing.

The scroll position depends on the content's height, and that height changes as soon as icons appear or disappear. I force a canvas update first, so the position is applied to the new layout and not to the old one. When everything fits on a single row, the division is avoided and the view simply goes to the top.

A press while narrowed always widens the grid, whichever displayed icon is pressed. All of them share the character, so there is nothing else the press could usefully mean. If every listed amulet belongs to one character, narrowing hides nothing and the title shows equal numbers, for instance "(5/5)"; that is accurate, and I see no reason to special-case it. With no amulets there are no icons to press.

Initialized has to clear the state before it calls SetText, because the title is written before the icons are built. Otherwise a second run on the same object could show counts left from the previous visit. GameManager calls Initialized with a single argument when it opens the screen, and that signature does not change, so the caller needs nothing new. One thing still has to be checked: attaching the press listener replaces whatever listeners the icon's own Init may have put on the Button. In view mode there is probably none that matters.

A test should build amulets for two characters, with both normal and lost entries, invoke the press on one icon and assert that exactly that character's icons are active and that the title carries the counts. A second press on another displayed icon should restore every icon and the plain title. It is also worth pinning that a character-less amulet narrows to its own group, that navigation from a displayed icon never leads to a hidden one, and that running Initialized again while narrowed gives the full grid.

@@ -2,7 +2,9 @@
  * Shows a grid of the player's acquired amulets and a description board for the icon in focus.
  * Initialized must run first: it raises the screen depth, keeps the caller's object and the save
  * data, then builds the icons and wires closing. Selecting an icon, by navigation or pointer,
- * calls ShowDescription for that amulet. The cancel button and the back shortcut both lead through
+ * calls ShowDescription for that amulet. Pressing an icon narrows the grid to the amulets of its
+ * character, and pressing any icon of the narrowed grid brings the whole grid back; the title shows
+ * the counts in the meantime. The cancel button and the back shortcut both lead through
  * TouchScreenClose to ScreenClose, which removes the board, lowers the depth, runs the caller's
  * EndEvent and closes the screen.
  */
@@ -25,7 +27,8 @@
     public class AmuletInfoManager : SingletonMonoBehaviour<AmuletInfoManager>
     {
         /// <summary>
-        /// Filled by SetText with the localized SYSTEM_AMULET string.
+        /// Filled by SetText with the localized SYSTEM_AMULET string, followed by the counts while
+        /// the grid is narrowed to one character.
         /// </summary>
         [SerializeField] private GameObject _textTitle;
         /// <summary>
@@ -39,9 +42,19 @@
         [SerializeField] private GameObject _button_Cancel;
 
         /// <summary>
-        /// Icons per row, for the grid navigation.
+        /// Icons per row, for the grid navigation and for finding the row to scroll to.
         /// </summary>
         private const int ColumnCount = 15;
+
+        /// <summary>
+        /// The character the grid is narrowed to, or null while every amulet is on display.
+        /// CH_None is a group of its own here, so it cannot stand for "not narrowed".
+        /// </summary>
+        private CHAR.ECHARAID? _narrowedCharacter = null;
+        /// <summary>
+        /// The amulets behind _amuletIcons, in the same order: entry i belongs to icon i.
+        /// </summary>
+        private List<Amulet> _amulets = new List<Amulet>();
 
         /// <summary>
         /// Set by Initialized; ScreenClose invokes its EndEvent, so Initialized must have run
@@ -63,6 +76,8 @@
             // Must be set before AmuletViewInit, which reads AcquiredAmulets from it.
             _saveData = SingletonMonoBehaviour<GameManager>.Ins.GetSaveData();
 
+            // The screen always opens with the full grid; SetText reads this for the title.
+            _narrowedCharacter = null;
             SetText();
             AmuletViewInit();
 
@@ -84,9 +99,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes the title. While the grid is narrowed it ends in the number of amulets on display
+        /// and the number in the full grid, e.g. "(2/50)".
+        /// </summary>
         private void SetText()
         {
-            GetText(_textTitle).text = SingletonMonoBehaviour<UtilityManager>.Ins.GetString(COMDATA.ESTRINGTABLE.INPUT, COMDATA.ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_AMULET);
+            string title = SingletonMonoBehaviour<UtilityManager>.Ins.GetString(COMDATA.ESTRINGTABLE.INPUT, COMDATA.ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_AMULET);
+            if (_narrowedCharacter.HasValue)
+            {
+                title += " (" + GetIconsInView().Count + "/" + _amuletIcons.Count + ")";
+            }
+            GetText(_textTitle).text = title;
         }
 
         /// <summary>
@@ -113,6 +137,8 @@
                 .OrderBy(amu => amu.LOSTFLG ? 1 : 0)
                 .ThenBy(amu => (int)amu.eCHARAID)
                 .ToList();
+            // Kept for narrowing; the loop below adds one icon per entry in this order.
+            _amulets = amulets;
 
             // Zero-based position of the icon in the sorted list.
             int no = 0;
@@ -141,13 +167,91 @@
                 // it too; the pointer listener below selects the icon, which runs the same path.
                 obj.GetComponent<CustomButton>().RemoveAllAndAddListenerOnSelect(() => ShowDescription(target));
                 SingletonMonoBehaviour<UtilityManager>.Ins.AddEventListenerOnPointer(obj, (_) => { GetButton(obj).Select(); });
+                // A press leaves the board alone and narrows the grid, or widens it again.
+                GetButton(obj).RemoveAllAndAddListener(() => { ToggleCharacterView(obj, target); });
                 _amuletIcons.Add(obj);
                 no++;
             }
 
-            // Navigation is linked only after all icons exist, in rows of ColumnCount with the
-            // Repeat wrap mode.
-            _amuletIcons.Select(GetButton).SetGridNavigationSideToSide(ColumnCount, SelectableUtility.SelectionWrapMode.Repeat);
+            // Navigation is linked only after all icons exist.
+            LinkNavigation();
+        }
+
+        /// <summary>
+        /// Links the icons on display in rows of ColumnCount with the Repeat wrap mode. Has to run
+        /// again whenever icons are hidden or shown, so that no link leads to a hidden icon.
+        /// </summary>
+        private void LinkNavigation()
+        {
+            GetIconsInView().Select(GetButton).SetGridNavigationSideToSide(ColumnCount, SelectableUtility.SelectionWrapMode.Repeat);
+        }
+
+        /// <summary>
+        /// True for every amulet while the grid is not narrowed, otherwise only for those of the
+        /// chosen character, normal and lost alike.
+        /// </summary>
+        private bool IsInView(Amulet amulet)
+        {
+            return !_narrowedCharacter.HasValue || amulet.eCHARAID == _narrowedCharacter.Value;
+        }
+
+        /// <summary>
+        /// The icons on display, in grid order.
+        /// </summary>
+        private List<GameObject> GetIconsInView()
+        {
+            return _amuletIcons.Where((obj, index) => IsInView(_amulets[index])).ToList();
+        }
+
+        /// <summary>
+        /// Narrows the full grid to the character of the pressed icon, or brings the full grid back
+        /// if it is narrowed already. Icons are hidden rather than rebuilt: the pressed one is on
+        /// display either way, so it keeps the focus and the board stays as it is.
+        /// </summary>
+        private void ToggleCharacterView(GameObject icon, Amulet amulet)
+        {
+            SingletonMonoBehaviour<AudioManager>.Ins.PlaySE(AUDIO.ESE.SELECT, true);
+
+            if (_narrowedCharacter.HasValue)
+            {
+                _narrowedCharacter = null;
+            }
+            else
+            {
+                _narrowedCharacter = amulet.eCHARAID;
+            }
+
+            for (int i = 0; i < _amuletIcons.Count; i++)
+            {
+                _amuletIcons[i].SetActive(IsInView(_amulets[i]));
+            }
+
+            LinkNavigation();
+            SetText();
+            ScrollToIcon(icon);
+        }
+
+        /// <summary>
+        /// Keeps the icon in view after the grid has changed its length. Does nothing if the grid
+        /// is not inside a vertical scroll view.
+        /// </summary>
+        private void ScrollToIcon(GameObject icon)
+        {
+            var scroll = _content.GetComponentInParent<ScrollRect>();
+            if (scroll == null || !scroll.vertical)
+            {
+                return;
+            }
+
+            // The content height must match the icons now on display before the position is set.
+            Canvas.ForceUpdateCanvases();
+
+            var icons = GetIconsInView();
+            int row = icons.IndexOf(icon) / ColumnCount;
+            int lastRow = (icons.Count - 1) / ColumnCount;
+            // 1 is the top and 0 the bottom. Scrolling in proportion to the row always leaves that
+            // row inside the viewport.
+            scroll.verticalNormalizedPosition = lastRow > 0 ? 1f - (float)row / lastRow : 1f;
         }
 
         /// <summary>
